The angle readout in the scene view shows only an unsigned value in radians. A target 90 degrees to the hero's left reads the same as one 90 degrees to the right, and the number is hard to compare with rotations in the inspector. Add an inspector option, off by default, that shows degrees and says left or right. With it off, the text must stay as it is.

OnDrawGizmos takes two unit vectors, heroFwd and direction, feeds their dot product to math.acos and writes the result after "Angle ". That has two limits as a debugging aid. The number is in radians, while Unity's inspector shows rotations in degrees. More importantly, a dot product is symmetric, so it says how far the target is from the facing but never on which side. With heroFwd at (0,0,1), a target direction of (1,0,0) and one of (-1,0,0) both give a dot of 0 and both show about 1.5708.

The missing information is in the cross product. For the same facing, math.cross(heroFwd, direction) has y = 1 for (1,0,0) and y = -1 for (-1,0,0), so a positive y means the target is to the right when seen from above. With the option on, those two cases read "Angle 90.0 deg right" and "Angle 90.0 deg left". I prefer a word to a signed number, because a minus sign leaves the reader to remember which direction is negative. One toggle is enough, since degrees and side together make up the readable form. It defaults to false, so existing scenes keep the radians text.

Some directions have no side. Straight ahead and straight behind both give a cross product near zero, and rounding would make the word flicker between left and right. I use a tolerance of 0.001 on y, which for two horizontal vectors is a little under 0.06 degrees, and leave the word out inside it. A target directly behind then reads "Angle 180.0 deg". World up is the axis, so a target straight above a level hero also gets no side, which is reasonable. The side is therefore judged in the horizontal plane while the angle remains the full three-dimensional one; a steeply pitched facing shrinks y, but its sign still means the same thing.

Rounding matters for the angle too. The dot of two normalized vectors can land slightly above 1, and math.acos then returns NaN. The new branch clamps the value to the range -1 to 1 first, so an aligned target reads 0.0. I leave the radians branch unclamped, because its output is meant to stay exactly as it is. If the target sits on the hero, normalized gives a zero vector and the dot is 0, so the degrees form shows 90.0 with no side, which matches the 1.5708 of the radians form.

The comment above the dot product says math.acos(0) shows about 1.5708, which stops being true in every mode, so it needs rewording. The debug log line can stay untouched. A check should pin down the left and right pair, the ahead and behind cases without a word, a dot slightly above 1 in degrees, and the unchanged radians text with the option off.

@@ -17,6 +17,12 @@
     [SerializeField] private Transform lookAtTransform;
     [SerializeField] private Transform directionTargetTransform;
     [SerializeField] private TextMeshProUGUI text;
+    [Tooltip("Show the angle in degrees with the side the target is on, instead of plain radians.")]
+    [SerializeField] private bool showDegreesAndSide = false;
+
+    // Sideways part below which the target counts as straight ahead or behind, so that rounding
+    // does not make the side flicker.
+    private const float SideTolerance = 0.001f;
 
     private bool IsReady()
     {
@@ -33,11 +39,37 @@
         float3 heroFwd          = (lookAtTransform.transform.position - heroTransform.position).normalized;
         float3 direction    = (directionTargetTransform.transform.position - heroTransform.position).normalized;
         // With unit vectors the dot product is the cosine of the angle between them; perpendicular
-        // vectors give 0, and math.acos(0) shows about 1.5708, since the result is in radians.
+        // vectors give 0, and math.acos(0) is about 1.5708, since the result is in radians. That
+        // is shown as it is unless showDegreesAndSide is set.
         var val = math.dot(direction, heroFwd);
         Debug.Log("DotVal = " + val + "heroFwd " + direction + " direction " + heroFwd);
-        var angle = math.acos(val);
-        text.text = "Angle " + angle;
+        if (showDegreesAndSide)
+        {
+            // Rounding can push the dot product just past 1 or -1, where acos gives NaN.
+            var degrees = math.degrees(math.acos(math.clamp(val, -1.0f, 1.0f)));
+            text.text = "Angle " + degrees.ToString("F1") + " deg" + SideSuffix(heroFwd, direction);
+        }
+        else
+        {
+            var angle = math.acos(val);
+            text.text = "Angle " + angle;
+        }
+    }
+
+    // Side of the facing the target is on, seen from above with world up as the axis.
+    // Example: facing (0,0,1) and target (1,0,0) have the cross product (0,1,0), so " right".
+    private static string SideSuffix(float3 facing, float3 target)
+    {
+        float side = math.cross(facing, target).y;
+        if (side > SideTolerance)
+        {
+            return " right";
+        }
+        if (side < -SideTolerance)
+        {
+            return " left";
+        }
+        return "";
     }
 
     private void OnDrawGizmos2()
